Every text change in the rich text box starts its own timer and its own refresh of BindingDocument and ContentText, so a burst of changes repeats the same work. Make a burst cost one refresh, while the bound properties still end up current. Listeners may see fewer notifications.

TextRTB_TextChanged raises _remainingInternalBindings and creates a Timer with a due time of 0 and a period of 1000 on every change. The callback stops whatever timer the _updateTimer field holds at that moment, then goes back to the dispatcher to set BindingDocument and call DocumentBindingChanged, which probably reads the whole document text. If a second change replaces the field before the first callback runs, that callback stops the newer timer and leaves its own one running, so it can fire again each second until it is collected. The thread-pool trip buys nothing, since the work ends up on the dispatcher anyway.

I queue the update on the dispatcher directly and remember that one is waiting. Changes arriving before it runs return early, because the update reads Document when it runs and so covers them. Stopping the right timer would cure the stray repeats but still pay for a timer and a refresh per change. I keep the default dispatcher priority: a lower one would merge more typing, but queued input could then run before the bound properties are current.

The counter has to follow updates and not changes. The change callback counts down when BindingDocument changes arrive, so raising the counter for merged changes would leave it too high, and a document from outside would be ignored. The waiting mark is cleared before the properties are set, so a change caused by the update itself queues another one. Both handler and update run on the dispatcher thread, so no lock is needed. The Timer field and the threading import go, and the header comment needs to describe the new flow.

Take three changes made within one dispatcher operation. Today the counter rises by 3 and three timers are created, each meant to deliver a refresh; now it rises by 1 and one refresh runs with the final content. A single change raises the counter by 1 either way, only without a timer. A test should make several changes in one operation, let the dispatcher run, and check for one ContentText update holding the final text, then check that a later change still refreshes it.

@@ -1,14 +1,13 @@
 /*
  * Keeps two bindable properties in step with what the user types: BindingDocument, a FlowDocument,
- * and ContentText, the document as plain text. Each text change raises a counter and starts a
- * timer. The timer fires at once on a thread-pool thread, stops itself, and hands the update back
- * to the dispatcher, which pushes Document and its text into the two properties. When a
+ * and ContentText, the document as plain text. A text change raises a counter and queues one
+ * update on the dispatcher; further changes made before it runs share that update, which pushes
+ * Document and its text into the two properties. When a
  * BindingDocument change arrives while the counter is above zero, the change callback counts it
  * down and copies nothing. When the counter is zero, the callback treats the change as coming from
  * outside and replaces the control's blocks with those of the new document.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,7 +16,7 @@
 {
     public class BindableRichTextBoxControl : UnformatedRichTextBoxControl
     {
-        private Timer _updateTimer;
+        private bool _updatePending;
         /// <summary>
         /// Number of pending updates started by the control itself that the BindingDocument
         /// callback has not yet counted down.
@@ -64,22 +63,15 @@
 
         private void TextRTB_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // The queued update reads Document when it runs, so it covers this change as well.
+            if (_updatePending) return;
+            _updatePending = true;
             _remainingInternalBindings++;
-            // A due time of 0 runs RefreshPropertiesTimer right away with the current Document as
-            // its state; every text change stores a new Timer in the field.
-            _updateTimer = new Timer(RefreshPropertiesTimer, Document, 0, 1000);
-        }
-
-        private void RefreshPropertiesTimer(object state)
-        {
-            // Stops any further firing, so each timer delivers a single update instead of one
-            // every 1000 ms.
-            _updateTimer.Change(-1, -1);
-            // Timer callbacks run off the UI thread, and dependency properties must be set on the
-            // dispatcher thread.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                BindingDocument = state as FlowDocument;
+                // Cleared first, so a change made during the update queues another one.
+                _updatePending = false;
+                BindingDocument = Document;
                 DocumentBindingChanged();
             }));
         }
